A list view can only tell whether an order has been wrapped by inspecting the raw wrap-complete timestamp string. A bound yes/no wrap state is wanted that updates by itself whenever that timestamp is stored or cleared on the item.

The item keeps the wrap completion time only as the string property wrapCompleteDateTime. Its setter stores the value and raises PropertyChanged with that name, and nothing else. A view that wants a simple "wrapped or not" indicator has to bind to the string and turn it into a flag itself. Each view then repeats the same null-or-empty test. An empty string and a missing value are also easy to treat differently by mistake.

I want a read-only boolean on the item, isWrapComplete. It is worked out from _wrapCompleteDateTime and has no field of its own, so it can never drift from the timestamp. The catch is notification. A computed property raises nothing on its own, so a binding to it would go stale. The wrapCompleteDateTime setter therefore also raises PropertyChanged for "isWrapComplete" right after its own notification. I could give the flag a backing field and a setter like the other properties, but then two values could disagree, and callers would have a second thing to keep in sync. The derived form follows what the timestamp already means. It also matches the file's habit of passing the property name as a string literal, so that literal has to match the new property name exactly.

The test is string.IsNullOrEmpty, so null and "" both count as not wrapped. A string of only spaces counts as wrapped. That seems right, because callers store either nothing or a real formatted time. Like every other setter here, wrapCompleteDateTime keeps notifying even when the value does not change, so the extra notification fires in the same cases. No caller has to change. Existing assignments to wrapCompleteDateTime now also refresh the flag, and the order in which the existing notification is raised stays the same.

Take a fresh item: wrapCompleteDateTime is null and isWrapComplete is false. Setting wrapCompleteDateTime to "2024-05-01 12:30:00" today raises only "wrapCompleteDateTime". With the change it raises that and then "isWrapComplete", which now reads true. Setting it back to "" raises both names again, and the flag reads false. A test should pin down both values of the flag and check that both notifications are raised, in that order.

@@ -129,6 +129,9 @@
             {
                 _wrapCompleteDateTime = value;
                 OnPropertyChanged("wrapCompleteDateTime");
+                // isWrapComplete is derived from this field, so views bound to it need the same
+                // notification.
+                OnPropertyChanged("isWrapComplete");
             }
         }
 
@@ -153,5 +156,15 @@
                 OnPropertyChanged("cancelType");
             }
         }
+
+        /// <summary>
+        /// True once wrapCompleteDateTime holds a time; null or "" reads as not wrapped. It has no
+        /// field of its own: the wrapCompleteDateTime setter raises its notification, so a bound
+        /// view switches when the wrap time is stored or cleared.
+        /// </summary>
+        public bool isWrapComplete
+        {
+            get { return !string.IsNullOrEmpty(_wrapCompleteDateTime); }
+        }
     }
 }
